The camera script states how strong a shake currently is in two places: once when an enemy shake decides whether to replace the running one, and again when the per-frame update offsets the camera. The two are written differently, so a change to the fade could easily reach one and miss the other. The update also repeats the same damping arithmetic for four values and mixes shake countdown, placement and lens settings in one body. Please give each of these rules a single home and make the update easy to read, with camera behaviour and the public members unchanged.

The real weakness here is the shake fade. ShakeCameraEnemy works out the running strength as shakeIntensity * shakeTime / shakeLength and compares it with the incoming intensity. LateUpdate works out the same quantity again to scale the random offset, only with Mathf.Max(0, shakeTime) in the middle. These are one rule: what the enemy check weighs should be exactly what the player sees on screen. If someone makes the fade quadratic in LateUpdate alone, enemy shakes start being accepted or dropped against a strength that no longer matches the picture, and nothing would complain.

The second repetition is milder. Distance, height, field of view and far clip plane each go through Mathf.Lerp with their own damping multiplied by dt. The comment explaining what that means sits above the distance line only, although it applies equally to the two lens lines further down. Around those, LateUpdate also handles the shake countdown and a null check on cam that ends the method early, so its last third depends on a return in the middle of a long body.

I want one method for the shake strength, one that advances the shake by a frame and returns its offset, one for the damped step, and one for the lens. ShakeStrength takes the form with Max, because that form is right for both users. In the enemy check shakeTime is already known to be positive, so Max returns it unchanged and the comparison is the same expression in the same order. In the per-frame step the time has just been reduced and may be below zero, which is where Max matters.

It is tempting to let the strength method return zero when no shake is running and drop the shakeTime > 0 test from ShakeCameraEnemy. I decide against it, because it is not quite equivalent. With no shake running and a negative intensity passed in, today the test fails and the call goes through; with the guard folded away, 0 > -1 would be true and the call would be dropped. A negative intensity is an odd argument, but the value comes from callers such as PlebControl, which passes its own shakeIntensity, and a tidy-up should not change which calls are honoured. Keeping the guard also means the division is only reached while a shake is running.

Some numbers for the shake. Take intensity 1, length 2 and 1 s left. The enemy check gets 0.5 under the present line and 0.5 from ShakeStrength, so 0.4 is dropped and 0.6 replaces the shake either way. On the next frame with dt 0.02 the time falls to 0.98 and the random vector is scaled by 0.49 in both versions. On a last frame with 0.01 s left, the time becomes -0.01, Max turns it into 0 and the offset is zero, as now.

The order inside the per-frame step has to stay: test, subtract, then scale. StepShake returns Vector3.zero before touching Random when nothing is running, so random numbers are still drawn only on frames where a shake was active at the start, including that last frame. One tiny difference is that the three factors are combined into a scalar before multiplying the vector, where today the vector is multiplied step by step. That can alter the final bits of a random offset, which nobody can see.

For the damped step, distance 10 heading to 12 with damping 10 at dt 0.02 covers 20% of the gap and gives 10.4 before and after. A field of view of 50 heading to 60 with damping 3 at the same dt gives 50.6 in both. I pass dt in instead of reading Time.deltaTime inside Ease, since LateUpdate already holds it and the method then depends only on its arguments.

The lens part keeps its conditions where they are. A goal of zero or less must leave the camera's own value untouched, so the positive checks stay outside Ease; putting them inside would force an assignment back to the camera even when nothing should move. The cam null check becomes the first line of EaseLens, where its early return covers only the code that needs a camera. The header comment credits LateUpdate with the countdown and offset, so it should point to the methods that now do that work.

The public methods keep their signatures, so ShakeCameraTrigger and PlebControl are unaffected, and the new methods are private, leaving the public fields that CameraAdjustData copies alone. A test should pin the enemy decision on either side of the current strength, a negative intensity arriving with no shake running, a zero offset on the frame where time runs out, and a field of view that stays put when its goal is zero.

@@ -2,8 +2,8 @@
  * Each LateUpdate runs after the player has moved, and rebuilds the camera from scratch. It eases
  * curDistance and curHeight toward the distance and height that SetRide chose, then places the
  * camera behind the player's yaw plus shiftAngle. ShakeCamera and ShakeCameraEnemy share the shake
- * fields, which LateUpdate counts down and turns into a fading random offset. The field of view
- * and far clip plane are eased only when their targets are positive.
+ * fields, which StepShake counts down and turns into a random offset fading with ShakeStrength.
+ * EaseLens moves the field of view and far clip plane only when their targets are positive.
  */
 using UnityEngine;
 
@@ -44,11 +44,33 @@
     // An enemy's shake never weakens a stronger one already going.
     public void ShakeCameraEnemy(float intensity, float length)
     {
-        // Current strength is shakeIntensity * shakeTime / shakeLength: with intensity 1, length 2
-        // and 1 s left, that is 0.5, so an enemy shake of 0.4 is dropped and one of 0.6 replaces
-        // it.
-        if (shakeTime > 0 && shakeIntensity * shakeTime / shakeLength > intensity) return;
+        // Only a running shake can win: while ShakeStrength is 0.5, an enemy shake of 0.4 is
+        // dropped and one of 0.6 replaces it.
+        if (shakeTime > 0 && ShakeStrength() > intensity) return;
         ShakeCamera(intensity, length);
+    }
+
+    // Strength of the shake right now, falling linearly to zero over shakeLength: intensity 1 and
+    // length 2 with 1 s left give 0.5. Max keeps the last frame's negative time from flipping it.
+    // Both callers first see shakeTime > 0, so shakeLength is not zero here.
+    float ShakeStrength()
+    {
+        return shakeIntensity * Mathf.Max(0, shakeTime) / shakeLength;
+    }
+
+    // Counts the shake down by one frame and returns that frame's camera offset.
+    Vector3 StepShake(float dt)
+    {
+        if (shakeTime <= 0) return Vector3.zero;
+        shakeTime -= dt;
+        return Random.insideUnitSphere * ShakeStrength();
+    }
+
+    // Covers a fixed share of the gap each frame: 10 toward 12 with damping 10 at dt 0.02 moves
+    // 20%, to 10.4.
+    static float Ease(float current, float goal, float damping, float dt)
+    {
+        return Mathf.Lerp(current, goal, damping * dt);
     }
 
     void LateUpdate()
@@ -57,26 +79,23 @@
         if (!isFollowTarget || PlayerControl.Instance == null) return;
         float dt = Time.deltaTime;
         Transform target = PlayerControl.Instance.trans;
-        // Lerp with damping * dt covers a fixed share of the gap each frame: distance 10 toward 12
-        // with damping 10 at dt 0.02 moves 20%, to 10.4.
-        curDistance = Mathf.Lerp(curDistance, distance, distanceDamping * dt);
-        curHeight = Mathf.Lerp(curHeight, height, heightDamping * dt);
+        curDistance = Ease(curDistance, distance, distanceDamping, dt);
+        curHeight = Ease(curHeight, height, heightDamping, dt);
         // Pitch and roll come from targetRot; only yaw follows the player.
         Quaternion turn = Quaternion.Euler(targetRot.x, target.eulerAngles.y + shiftAngle, targetRot.z);
         Vector3 look = target.position + targetPos;
         Vector3 pos = look - turn * Vector3.forward * curDistance + Vector3.up * curHeight;
-        if (shakeTime > 0)
-        {
-            shakeTime -= dt;
-            // The offset shrinks linearly to zero over shakeLength; Max keeps the last frame's
-            // negative time from flipping it.
-            pos += Random.insideUnitSphere * shakeIntensity * Mathf.Max(0, shakeTime) / shakeLength;
-        }
+        pos += StepShake(dt);
         transform.position = pos;
         if (isAutoRotate) transform.rotation = Quaternion.LookRotation(look - pos);
+        EaseLens(dt);
+    }
+
+    void EaseLens(float dt)
+    {
         if (cam == null) return;
         // A target of zero or less leaves the camera's own value untouched.
-        if (fieldOfView > 0) cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fieldOfView, fieldOfViewDamping * dt);
-        if (farClipPlane > 0) cam.farClipPlane = Mathf.Lerp(cam.farClipPlane, farClipPlane, farDamping * dt);
+        if (fieldOfView > 0) cam.fieldOfView = Ease(cam.fieldOfView, fieldOfView, fieldOfViewDamping, dt);
+        if (farClipPlane > 0) cam.farClipPlane = Ease(cam.farClipPlane, farClipPlane, farDamping, dt);
     }
 }
